The memorial panel shows a fallen pilot's service only as the hire day and the death day, so players must subtract to learn how long that pilot served, which makes careers hard to compare. Show the number of days served in brackets after the death day, leaving it out when both days are the same. Pilots whose service time is unknown should keep their present text.

The service line in DisplayPilot has three outcomes. A death day earlier than the hire day gives "Unknown time served", and so does a death day of 0 with no death system. Every other pilot gets the two day numbers put into "Days : {0} - {1}". Both ends of the span are known at that point, yet the length, which is what a player wants from a memorial, is left as arithmetic. Someone moving from pilot to pilot has to repeat that subtraction each time to compare careers.

The last branch is the right place for the length, because only there have the dates passed both checks. The first check has already ruled out a death before the hire, so the difference cannot be negative, and the unknown cases never reach the calculation. I want to leave those two conditions and their text exactly as they are. The cause of death is written after the whole chain and is independent of this.

The obvious route is a longer format string with a third placeholder and a word such as "served". I prefer to keep "Days : {0} - {1}" intact, since that string probably doubles as a lookup key for translations, and changing it could drop the line back to English in other languages. The second argument is already a string, so it can carry the death day followed by the length in brackets. A bare number needs no translation, and the line already opens with "Days", which gives it its unit. A separate label would be clearer still, but it would need prefab work before anything appeared on screen. A small private static helper, FormatLastServiceDay, builds the text and keeps the rule out of the branch.

With hire day 10 and death day 250, the present code shows "Days : 10 - 250"; the new code shows "Days : 10 - 250 (240)". The length is the plain difference between the two days, not an inclusive count, so it agrees with the subtraction a player would do from the numbers on screen. With hire day 10 and death day 10 the difference is zero, and "(0)" would read like a fault, so the helper returns only the death day and the line stays "Days : 10 - 10". Hire day 10 with death day 5 still gives "Unknown time served".

The comment above the checks quotes the old result for days 10 and 250, so it has to change with the behaviour. The memorial wall widget only calls Initialize and SetPilot, and neither signature is affected. A test should pin the 10 and 250 case, the same-day case, and both unknown cases, including day 0 with and without a death system. The longer text should also be checked in the panel with large day numbers, because the label's width is set outside this code.

@@ -84,6 +84,22 @@
             nobodyDeadOverlay.SetActive(false);
         }
 
+        /// <summary>
+        /// Text for the end of the service span: the day of death, followed by the days served in
+        /// brackets. Only the number is added, so nothing here needs translating. A pilot who died
+        /// on the day of hire gets the day of death alone.
+        /// </summary>
+        private static string FormatLastServiceDay(int dayOfHire, int dayOfDeath)
+        {
+            int daysServed = dayOfDeath - dayOfHire;
+            if (daysServed == 0)
+            {
+                return dayOfDeath.ToString();
+            }
+
+            return $"{dayOfDeath} ({daysServed})";
+        }
+
         public void DisplayPilot(Pilot pilot)
         {
             DataManager dataMgr = UnityGameInstance.BattleTechGame.Simulation.DataManager;
@@ -148,7 +164,8 @@
             //Memorial associates the timeServed/death with a system.
             string diedInSystemID = pilot.pilotDef.DiedInSystemID;
             // A death day before the hire day, or day 0 with no death system, counts as an unknown
-            // service span. Otherwise, for example, hire 10 and death 250 shows "Days : 10 - 250".
+            // service span. Otherwise the days served follow the span; for example, hire 10 and
+            // death 250 shows "Days : 10 - 250 (240)".
             if (pilot.pilotDef.DateOfDeath < pilot.pilotDef.DateOfHire)
             {
                 timeServedText.SetText("Unknown time served");
@@ -159,8 +176,10 @@
             }
             else
             {
-                string dayOfDeath = pilot.pilotDef.DateOfDeath.ToString();
-                timeServedText.SetText("Days : {0} - {1}", pilot.pilotDef.DateOfHire, dayOfDeath);
+                // The format string stays as it is, and the length travels inside the second
+                // argument.
+                string lastServiceDay = FormatLastServiceDay(pilot.pilotDef.DateOfHire, pilot.pilotDef.DateOfDeath);
+                timeServedText.SetText("Days : {0} - {1}", pilot.pilotDef.DateOfHire, lastServiceDay);
             }
             // The cause of death is written for every pilot, whichever service-span branch was
             // taken.
